The port dialog looks for devices only once, when it opens. If someone plugs in an adapter a moment too late, or the search fails, the only way to look again is to close the dialog and reopen it, which also loses the port and rate already picked.

Pressing F5 in the dialog should repeat the search. While it runs, the lists are empty, the searching hint shows and OK is disabled. The previous port and rate come back if that device is still there. F5 during a running search does nothing.

The search is tied to construction. The constructor builds a WpfPortDialogTask from the filter it was given, launches it, and then forgets the filter, because only the preselection and the task are kept in fields. When the task ends, whether through FinishEvent or FailEvent, OnSearchFinished fills the interface list from whatever Items holds. From then on the dialog works on a frozen picture of the hardware, and nothing in the dialog's fields would allow the question to be asked again.

That is awkward for a dialog whose subject is pluggable devices. Say it opens with one adapter connected, and the user then plugs in a second. The list keeps one name however long the window stays open. With F5 starting a new search, the list is emptied, both names arrive, and the first is selected again if it was selected before. A search that fails early is the other case: OnEvent treats failure like completion, so the user sees a partial or empty list with no way to retry in place.

I choose a key over a button because F5 is the customary refresh key on Windows and needs no new caption or layout. The cost is discoverability: nothing in the window announces the key. A visible hint would need a localized text, and that can follow separately. The handler goes in an override of OnPreviewKeyDown, so the window sees the key before a focused combo box does. It marks F5 as handled and ignores auto-repeat, since holding the key would otherwise chain one search after another.

Each search gets a fresh task object instead of a second Launch on the old one. Items belongs to the task, so relaunching would probably append to the entries already there, and I would be relying on a finished task being restartable, which I have no reason to assume. A new task starts with its own result list, and the field then points at the search that matters. To build it later, the filter has to be remembered, so it becomes a field next to the preselection. The constructor and the rescan share one small method that creates and launches the task.

Two overlapping searches would be a nuisance: both would report their end to this window, and OnSearchFinished would read whichever task the field holds, perhaps while it is still collecting. So F5 is ignored while a search is in progress. I do not use task.Running for that decision. The end event is raised through a blocking Dispatcher.Invoke, so the task is probably still marked as running for a short while after the lists are filled, and a quick F5 would be swallowed for no visible reason. A flag of the dialog's own, set just before launch and cleared at the top of OnSearchFinished, says exactly what I need. It is only touched on the window's thread, so it needs no lock.

Restoring the choice can lean on what is already there. OnSearchFinished selects an interface whose name is a prefix of preselection, and OnInterfaceChanged looks for the entry whose Port.ToString() equals it. Selection is assigned from that same string form, so copying Selection into preselection before the lists are cleared is enough to bring back both port and rate. I copy it only when it is not null. If the user has picked nothing, the caller's original preselection still applies.

The null check matters across repeated searches too. Suppose the chosen adapter is pulled out and F5 pressed: the list comes back without it, Selection stays null unless another name matches, and preselection still holds the old port. Plugging the adapter back in and pressing F5 again then finds and reselects it. Overwriting preselection with null on the second press would lose that memory and would also make the StartsWith call in OnSearchFinished throw.

Clearing the interface list brings out a weakness in OnInterfaceChanged. It calls e.Item.Equals without looking at e.Index. OnRateChanged already ignores negative indexes, which suggests the combo box reports a cleared list that way. For such an event, with Index at -1 and Item probably null, the present lines throw a NullReferenceException. So after clearing the rates, the handler now returns for a negative index and leaves the rate box disabled. For an index of 0 or more it goes on exactly as before.

The order inside the rescan is deliberate. Both lists are cleared first, and only then do I reset Selection and disable OK, so any event raised by the clearing cannot leave a stale value behind. Without that reset, the user could press OK during the search and hand back a port that may just have been unplugged. The rate box is cleared explicitly as well, so the result does not depend on whether the interface list raises an event when emptied. Last, the hint is set back to the searching text, and OnSearchFinished replaces it with the none-found text as it does for the first search.

Two consequences are visible from outside. If the user cancels while a repeated search is running, or after one that restores nothing, the selection handed back is null even if a rate had been picked earlier; a caller that respects the dialog's success value should not notice. Also, after a rescan the remembered port is the last one picked, not the one the caller passed, so returning to that interface offers the user's own rate. If F5 is never pressed, the opening search and the preselection behave as they do now.

Closing during a repeated search should need nothing extra, since the task field always holds the latest search. What I would still check is that the combo box redraws its hint properly after being emptied while it had a selection.

A test should pin down the following: F5 after a finished search picks up a newly available device; the earlier port and rate return when still present; OK stays disabled when the device has gone and no other name matches; a second F5 during a search starts nothing; and a device that vanishes for one search is reselected on the next. A cleared interface list must not throw, and a filter given at opening must still limit what a later search looks for.

@@ -3,7 +3,8 @@
  * search that fills the task's Items with one entry per found device and rate, as the filter flags
  * allow. When the search finishes or fails, the interface list is filled with distinct port names.
  * Picking a name fills the rate list with that port's entries. Picking a rate sets Selection and
- * enables OK. Select shows the dialog modally and hands back the result.
+ * enables OK. F5 repeats a search that has ended and restores the picked port and rate if they are
+ * found again. Select shows the dialog modally and hands back the result.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using Selvinex.Common;
 using Selvinex.IO;
@@ -21,10 +23,17 @@
 	{
 		/// <summary>
 		/// A port's string form, matched two ways: by prefix against port names when the search
-		/// ends, and by equality with an item's Port.ToString() when rates are listed.
+		/// ends, and by equality with an item's Port.ToString() when rates are listed. A repeated
+		/// search replaces it with the port picked last, if there is one.
 		/// </summary>
 		private string preselection;
+		private WpfPortDialogFilter filter;
 		private WpfPortDialogTask task;
+		/// <summary>
+		/// True from the launch of a search until its results are listed. Used on the window's
+		/// dispatcher thread only.
+		/// </summary>
+		private bool searching;
 		
 		private WpfPortDialog(string title, ZoomWindow anchor,
 			string preselection, WpfPortDialogFilter filter)
@@ -37,10 +46,10 @@
 			WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
 			this.preselection = preselection;
+			this.filter = filter;
 			// The search starts before the window is shown, so its end event can arrive before or
 			// after OnLoaded.
-			task = new WpfPortDialogTask(this, filter);
-			task.Launch();
+			StartSearch();
 		}
 
 		public string Selection { get; private set; }
@@ -65,6 +74,58 @@
 			}
 		}
 		
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			if (!e.Handled && e.Key == Key.F5)
+			{
+				e.Handled = true;
+
+				// Holding the key down must not chain one search after another.
+				if (!e.IsRepeat)
+				{
+					RepeatSearch();
+				}
+			}
+		}
+
+		private void StartSearch()
+		{
+			// Every search gets its own task, so that Items starts out empty.
+			searching = true;
+			task = new WpfPortDialogTask(this, filter);
+			task.Launch();
+		}
+
+		private void RepeatSearch()
+		{
+			// The task may still count as running just after its end event, so the dialog's own
+			// flag decides here.
+			if (searching)
+			{
+				return;
+			}
+
+			// Without a current selection the older preselection is kept, so a device that was
+			// missing in one search is selected again once it is back.
+			if (Selection != null)
+			{
+				preselection = Selection;
+			}
+
+			wpfComboBoxInterface.Items.Clear();
+			wpfComboBoxRate.Items.Clear();
+			wpfComboBoxRate.IsEnabled = false;
+
+			// Reset after clearing, so that OK cannot return a port that may be gone.
+			Selection = null;
+			wpfButtonOk.IsEnabled = false;
+
+			wpfComboBoxInterface.HintEmpty = Localizer.GetString(LocalizerCaption.HintSearching);
+			StartSearch();
+		}
+
 		public void OnEvent(TimeEvent e)
 		{
 			// Both outcomes fill the lists from whatever Items holds at that point.
@@ -78,6 +139,8 @@
 
 		private void OnSearchFinished()
 		{
+			searching = false;
+
 			// Set before filling, so an empty list shows that nothing was found rather than that
 			// the search is still running.
 			wpfComboBoxInterface.HintEmpty = Localizer.GetString(LocalizerCaption.HintNoneFound);
@@ -106,6 +169,13 @@
 		{
 			// Cleared first so that rates from the previously chosen interface do not pile up.
 			wpfComboBoxRate.Items.Clear();
+
+			// A negative index means that the interface list was emptied for a new search.
+			if (e.Index < 0)
+			{
+				wpfComboBoxRate.IsEnabled = false;
+				return;
+			}
 
 			List<WpfPortDialogItem> items = task.Items.FindAll(i => e.Item.Equals(i.Port.Name));
 
